Undo and redo of a model conversion can lose track of the converted ids when both recorded id lists are the same list object: a redo stores its result on the wrong side, so the next undo works on outdated ids. The result of each conversion should always land on the correct side.

After a conversion, the returned ids have to go into the opposite list: a do or redo fills `ConvertedModelIds`, an undo fills `ModelIds`. The present code infers the direction by asking whether `modelIds` is the same object as `modelConversionData.ConvertedModelIds`. That only works while the two properties hold different list objects. Nothing in this block guarantees that, because it assigns whatever list the conversion hands back. If a conversion returns the list it was given, both properties end up referring to one object. I still have to check whether the flowsheet ever does that, but the data object also comes from the caller, so the pairing should not depend on it.

Take `ModelIds` = A holding 1 and `ConvertedModelIds` = B holding 11, with a hide recorded. Undo passes B; suppose the show hands B itself back. `ModelIds` becomes B, and now both properties are B. Redo passes B and gets D holding 12. Under the present lines the reference test is true, so D goes into `ModelIds` and `ConvertedModelIds` stays B; the next undo asks for 11 instead of 12. Under the new lines the hide equals the recorded action, so D goes into `ConvertedModelIds` and the next undo asks for 12. With distinct lists, both versions store the same result in the same place.

The direction is already known from `messageType`: `Execute` runs the recorded action and `Unexecute` its inverse. Comparing it with `modelConversionData.Action` needs no extra parameter and leaves both callers alone. Copying the returned list would also separate the objects, but it would not help when the caller supplies one list for both properties, and it would leave the direction a guess. The comparison is sound only because no action is its own inverse: hide pairs with show and make with remove. `Unknown` does not matter, since an unsupported action probably falls to the default branch, which returns early. I note that dependency where the inverse is chosen, so that a future self-inverse action does not quietly break it.

The old remark that `ModelIds` is never modified by `Unexecute()` contradicts the assignment below it, so it has to go along with the explanation of the reference comparison. A test should use a flowsheet stub that returns its input list on undo and a fresh list on redo, then check that the second undo receives the fresh ids. A second case with distinct lists should pin the ordinary hide, undo, redo sequence.

@@ -282,28 +282,27 @@
                     return AnalyzeAndSolveResult.CompletedTask;
             }
 
-            // in redo case, ModelIds contains the converted Ids as ModelIds are never modified by Unexecute()
-            // so update the appropriate id lists after redo convert op
-            if (modelIds == modelConversionData.ConvertedModelIds)
-            {
-                // The comparison is by reference. Unexecute passes the ConvertedModelIds list
-                // itself, so its result replaces ModelIds; Execute passes ModelIds, so its result
-                // replaces ConvertedModelIds. For example, hiding list A stores the result B in
-                // ConvertedModelIds, undo shows B and stores its result C in ModelIds, and redo
-                // then hides C.
+            // Execute runs the recorded action and Unexecute its inverse, so the action tells which
+            // list takes the result. The list instances cannot tell, as both properties may hold
+            // the same list.
+            if (messageType == modelConversionData.Action)
+            {
+                modelConversionData.ConvertedModelIds = convertedModelIds;
+            }
+            else
+            {
+                // For example, hiding list A stores the result B in ConvertedModelIds, undo shows B
+                // and stores its result C in ModelIds, and redo then hides C.
                 modelConversionData.ModelIds = convertedModelIds;
             }
-            else
-            {
-                modelConversionData.ConvertedModelIds = convertedModelIds;
-            }
 
             return analyzeSolveTask;
         }
         private UpdateUoWProcessor.MessageType GetUnexecuteModelConversionAction()
         {
             // Hide and show invert each other, as do make and remove; any other action stays
-            // Unknown.
+            // Unknown. No action may be its own inverse, because ConvertModels tells undo from redo
+            // by comparing the action it runs with the recorded one.
             var revertAction = UpdateUoWProcessor.MessageType.Unknown;
             switch (modelConversionData.Action)
             {
